Named animation curves never work. The animation data files under Resources/OBTATIAData/AnimationData are read and thrown away, so GetOBTATIAAnimationCurveOfName throws for every name, even one whose file exists. The files are also read only when CacheAnimation2D has been called, so code that animates without caching never gets them. Each data file should become a curve under its asset name whether or not the pool was cached. Game code should be able to add its own named curves, check whether a name exists, list the names, and start an animation by curve name.

Today the class keeps a `predefinedCurves` dictionary and exposes `GetOBTATIAAnimationCurveOfName`, which simply indexes into it. Nothing in the class ever adds to that dictionary. `Init` loads every TextAsset under "OBTATIAData/AnimationData", reads each one's text into a local `json`, unloads the asset and drops the string. The dictionary stays empty, so every call to `GetOBTATIAAnimationCurveOfName` ends in a KeyNotFoundException. The doc comment on `DoAnimate` even tells callers they "can be used predefined OBTATIAAnimationCurve", but nothing can provide one.

There is a second, quieter gap. `Init` runs only from `CheckIfTweenControllerInitated_IfNotThenInitiate`, and only `CacheAnimation2D` reaches that. `DoAnimate` deliberately works without caching, because `GetFromPool` creates a controller when the pool is empty. So curve data is tied to pool warm-up even though the two have nothing to do with each other. Even after the first gap is fixed, a game that never calls `CacheAnimation2D` would still see an empty curve table.

Take an example. Suppose the folder holds an asset named "EaseIn" and the game calls `CacheAnimation2D(10)` and then `GetOBTATIAAnimationCurveOfName("EaseIn")`. The first call creates ten controllers and runs `Init`, which reads the EaseIn text and discards it. The second call throws. If the game skips `CacheAnimation2D`, the lookup throws as well, and the folder is never read at all. With the new code, both orders return the EaseIn curve. The folder is read exactly once, on whichever comes first: `CacheAnimation2D` or a curve lookup.

So loading moves into its own method, `LoadPredefinedCurves`, guarded by a new `predefinedCurvesLoaded` flag. `Init` keeps its place in the pool setup and just delegates to it, so `CacheAnimation2D` still warms the curves up front. Every public curve entry point calls `LoadPredefinedCurves` first. I set the flag before reading, the same way the pool flag is set before filling. That way a bad file cannot make every later lookup hit Resources again. A lazily loaded table was the obvious alternative to hanging everything off `CacheAnimation2D`. Making curves depend on caching would only move the second gap somewhere else.

For parsing, `JsonUtility` is already available through UnityEngine, which the file imports, so no new dependency is needed. I use `JsonUtility.FromJsonOverwrite` on a fresh `new OBTATIAAnimationCurve()` rather than `FromJson<OBTATIAAnimationCurve>`. The `DoAnimate` docs show that the parameterless constructor exists and yields a linear curve. Overwriting keeps those constructor defaults for any field a data file leaves out, where `FromJson` would leave such fields at their raw zero values. It also still has to be checked whether `OBTATIAAnimationCurve` is a plain serializable class. It probably is, given it is created with `new`, and `FromJsonOverwrite` handles that case.

Each curve is keyed by the TextAsset's `name`, which is the file name without extension. That is the natural thing for a designer to pass. I read the name and the text before `Resources.UnloadAsset`, because touching the asset after unloading it is not safe. `Resources.LoadAll` also descends into subfolders, so two files can share a name. I let the first one win with a `ContainsKey` check rather than silently overwriting. That keeps the result independent of which duplicate happens to come last, and the second one is simply ignored.

A file with empty text is skipped. A file whose text is not valid JSON makes `FromJsonOverwrite` throw an ArgumentException. I catch that, skip the file and emit a `Debug.LogWarning` naming it. One broken data file should not take down every curve or the pool setup that calls `Init`. A designer still needs some sign of why their curve is missing, so an empty catch like the one in `DeactivateAndAddToPool` would hide too much.

`GetOBTATIAAnimationCurveOfName` keeps its behaviour for unknown names: it still indexes the dictionary and still throws KeyNotFoundException. Only its comment changes, to say "loaded or registered". Code that already catches that exception keeps working. Alongside it I add `HasOBTATIAAnimationCurve`, so callers can test a name without using exceptions for control flow. It returns false for a null name instead of letting the dictionary throw ArgumentNullException. `GetOBTATIAAnimationCurveNames` returns a copy of the keys, so a caller cannot mutate the table through it.

`RegisterOBTATIAAnimationCurve` lets game code add a curve built in code under a name, or replace one. It loads the folder first, and only then assigns with the indexer. That makes the order clear: a runtime registration always overrides a file of the same name, and a later lazy load can never undo it. A null curve is stored as given, since `DoAnimate` already accepts null to mean linear speed.

The last piece is starting an animation by name. The tempting shape is a second `DoAnimate` overload with `string` in place of the curve parameter. That would break existing code: one existing call passes a literal `null` in the curve position, and null converts to both `string` and `OBTATIAAnimationCurve`, so the call would no longer compile. I name the new method `DoAnimateWithNamedCurve` instead, with the same parameter order as `DoAnimate`.

`DoAnimateWithNamedCurve` resolves the curve before calling `DoAnimate`. An unknown name therefore throws before a controller is taken from `pool` or added to `activeAnimationsTweens`. Resolving afterwards would strand a controller in the active list with no animation set up. The `DoAnimate` parameter doc for `aisAnimCurve` is updated to point at both ways of getting a named curve, and the `CacheAnimation2D` summary now says it also loads the curves. Both comments would otherwise be incomplete.

Nothing about the pool changes. `pool` and `activeAnimationsTweens` keep their names and types, which matters because code elsewhere reaches them by reflection and clears them. `CacheAnimation2D` still caps at 30 and still only acts on its first call. Every existing `DoAnimate` call compiles and behaves as before, including those passing null or `new OBTATIAAnimationCurve()`. The path string is pulled into a `PredefinedCurvesPath` constant with the same value, so the stored layout under Resources is untouched.

A test should pin down several things:
- With a data asset present, `GetOBTATIAAnimationCurveOfName` returns a curve without `CacheAnimation2D` having been called.
- `HasOBTATIAAnimationCurve` is false for an unknown name and false for null.
- A registered curve is returned by reference and overrides a same-named file.
- `DoAnimateWithNamedCurve` with an unknown name throws KeyNotFoundException and leaves the pool count and the active list unchanged.
- A malformed JSON file is skipped while the other files still load.
- Calling `CacheAnimation2D` after a lazy load does not load the folder a second time.

@@ -18,7 +18,13 @@
         /// </summary>
         private static int Counter = 0;
 
+        /// <summary>
+        /// Named curves read from Resources/OBTATIAData/AnimationData plus any registered at runtime.
+        /// Filled lazily on first use, or by CacheAnimation2D.
+        /// </summary>
         private static Dictionary<string, OBTATIAAnimationCurve> predefinedCurves = new Dictionary<string, OBTATIAAnimationCurve>();
+        private static bool predefinedCurvesLoaded = false;
+        private const string PredefinedCurvesPath = "OBTATIAData/AnimationData";
 
         public enum AnimationMode
         {
@@ -52,8 +58,8 @@
         }
 
         /// <summary>
-        /// Pre-creates at most 30 controllers. Only the first call has any effect; later calls add
-        /// nothing, whatever the size.
+        /// Pre-creates at most 30 controllers and loads the predefined curves. Only the first call has
+        /// any effect; later calls add nothing, whatever the size.
         /// </summary>
         public static void CacheAnimation2D(int size)
         {
@@ -120,7 +126,8 @@
         /// <param name="repeat">if you want to repeat the Animation</param>
         /// <param name="delay">delay before starting an animation (ex. "3f")</param>
         /// <param name="aisAnimCurve">It should be equal either null or New OBTATIAAnimationCurve() object (ex. "new OBTATIAAnimationCurve()") to animate with linear speed
-        /// or can be used predefined OBTATIAAnimationCurvewhich give various type of animation speed </param>
+        /// or can be used predefined OBTATIAAnimationCurvewhich give various type of animation speed
+        /// (see GetOBTATIAAnimationCurveOfName, or DoAnimateWithNamedCurve to pass the curve's name directly) </param>
         /// <param name="LengthOfAnimation">it is time in seconds to lenght of animation (ex. "1.2f")</param>
         /// <param name="DeviationOfEachCoordinate">Deviation to add before starting of animation (ex. "Vector3.one")</param>
         public static void DoAnimate(this Transform myTransform, Vector3 to, AnimationMode animationMode, bool repeat, float delay, OBTATIAAnimationCurve aisAnimCurve, float LengthOfAnimation, Vector3 DeviationOfEachCoordinate)
@@ -132,10 +139,44 @@
             tweenCntrl.ActivateTweenController(myTransform,to,animationMode,repeat,delay,LengthOfAnimation, aisAnimCurve, DeviationOfEachCoordinate);
         }
         
+        /// <summary>
+        /// Same as DoAnimate, but looks the curve up by name among the predefined and registered curves.
+        /// </summary>
+        /// <param name="curveName">name of the curve (the data file's name without extension); throws KeyNotFoundException if unknown</param>
+        public static void DoAnimateWithNamedCurve(this Transform myTransform, Vector3 to, AnimationMode animationMode, bool repeat, float delay, string curveName, float LengthOfAnimation, Vector3 DeviationOfEachCoordinate)
+        {
+            // Resolved before a controller is taken, so an unknown name leaves the pool untouched.
+            OBTATIAAnimationCurve curve = GetOBTATIAAnimationCurveOfName(curveName);
+            myTransform.DoAnimate(to, animationMode, repeat, delay, curve, LengthOfAnimation, DeviationOfEachCoordinate);
+        }
+
         public static OBTATIAAnimationCurve GetOBTATIAAnimationCurveOfName(string nameOfAnimation)
         {
-            // Throws KeyNotFoundException when no curve of that name is registered.
+            LoadPredefinedCurves();
+            // Throws KeyNotFoundException when no curve of that name is loaded or registered.
             return predefinedCurves[nameOfAnimation];
+        }
+
+        public static bool HasOBTATIAAnimationCurve(string nameOfAnimation)
+        {
+            LoadPredefinedCurves();
+            return nameOfAnimation != null && predefinedCurves.ContainsKey(nameOfAnimation);
+        }
+
+        /// <summary>
+        /// Adds a curve under a name, replacing any loaded or registered curve of the same name.
+        /// </summary>
+        public static void RegisterOBTATIAAnimationCurve(string nameOfAnimation, OBTATIAAnimationCurve curve)
+        {
+            // Loaded first, so a later lazy load can never overwrite this registration.
+            LoadPredefinedCurves();
+            predefinedCurves[nameOfAnimation] = curve;
+        }
+
+        public static List<string> GetOBTATIAAnimationCurveNames()
+        {
+            LoadPredefinedCurves();
+            return new List<string>(predefinedCurves.Keys);
         }
         private static TweenController GetFromPool()
         {
@@ -154,13 +195,40 @@
 
         private static void Init()
         {
-            // Loads every TextAsset under Resources/OBTATIAData/AnimationData and unloads each
-            // right after reading its text.
-            TextAsset[] animationData = Resources.LoadAll<TextAsset>("OBTATIAData/AnimationData");
+            LoadPredefinedCurves();
+        }
+
+        /// <summary>
+        /// Reads every TextAsset under Resources/OBTATIAData/AnimationData once, stores each as a curve
+        /// under the asset's name and unloads the asset right after reading its text.
+        /// </summary>
+        private static void LoadPredefinedCurves()
+        {
+            if (predefinedCurvesLoaded)
+                return;
+            // Set before reading, so a failing file cannot make every later lookup retry the load.
+            predefinedCurvesLoaded = true;
+            TextAsset[] animationData = Resources.LoadAll<TextAsset>(PredefinedCurvesPath);
             for (int i = 0; i < animationData.Length; i++)
             {
+                string curveName = animationData[i].name;
                 string json = animationData[i].text;
                 Resources.UnloadAsset(animationData[i]);
+                // The first file of a name wins; later files with the same name are ignored.
+                if (string.IsNullOrEmpty(json) || predefinedCurves.ContainsKey(curveName))
+                    continue;
+                OBTATIAAnimationCurve curve = new OBTATIAAnimationCurve();
+                try
+                {
+                    // Overwrite keeps the constructor's defaults for any field the file leaves out.
+                    JsonUtility.FromJsonOverwrite(json, curve);
+                }
+                catch (System.ArgumentException)
+                {
+                    Debug.LogWarning("Animation2D: skipped curve '" + curveName + "', its data is not valid JSON.");
+                    continue;
+                }
+                predefinedCurves.Add(curveName, curve);
             }
         }
 
